When the theme changes, UpdateIcon only replaces the two pictures the button object keeps for itself. Button data already returned by CreateButton, and the ribbon button registered under the same key, keep the old theme's pictures until some other code copies the new ones across. Storing an icon, through UpdateIcon or by setting SmallIcon or LargeIcon, should also bring everything already made from this button up to date. A failed image load should not leave a small icon from one theme beside a large icon from the other. Construction, registration and CreateButton's results must otherwise stay as they are.

The class exists to be theme-aware, yet its awareness stops at its own two fields. UpdateIcon picks a pair of images by theme and assigns them to SmallIcon and LargeIcon, and those setters do nothing but write _smallIcon and _largeIcon. Anything that read the pictures earlier keeps what it read. The object knows the right icons after a theme change, but the things the user actually sees do not learn of them from here.

Two kinds of things can be out of date. The first is the PushButtonData that CreateButton returns: the method hands the builder's result straight back and keeps no reference to it. The second is the ribbon button that exists once that data has been placed. The constructor registers the object in the caller's dictionary with a null RibbonItem, which is evidently a slot for the placed item, but the constructor then lets go of the dictionary and never looks at the slot again.

The way the class is used makes this sharper. The configurator constructs the object and calls CreateButton in one expression, keeping only the PushButtonData in a local. From then on the button object is reachable only as a key in the dictionary. Whoever walks those keys and calls UpdateIcon must also know to copy both pictures onto the item, and has no route at all from the key to the data that was returned.

Take a session that starts in the light theme. The constructor calls UpdateIcon with a theme other than Dark, so images 053 and 054 are stored, and CreateButton returns data that probably carries them, since the builder receives this object. Now UpdateIcon(UITheme.Dark) runs before the data is placed. Under the present lines SmallIcon and LargeIcon become 051 and 052, while the data still holds 053 and 054 and is placed with light pictures in a dark ribbon. Under the new lines the data's Image becomes 051 and its LargeImage becomes 052.

The second example is the same session after placement, with a PushButton stored under the key. Today UpdateIcon(UITheme.Dark) leaves that PushButton exactly as it was. With the new lines the method finds it through the dictionary and sets its Image to 051 and its LargeImage to 052. If the caller already copies the pictures itself in a theme handler, which is probable, it assigns the same two images again and the outcome is the same.

I want the passing-on to live in the two setters and not in UpdateIcon alone. SmallIcon and LargeIcon are publicly settable, so an icon can arrive without UpdateIcon being involved, and it would be odd if one route refreshed the ribbon and the other did not. UpdateIcon already goes through the setters, so it gains the behaviour without a separate call. The getters stay untouched, and a caller that sets an icon and reads it back gets the same value.

An alternative is to have CreateButton build fresh data whenever the theme changes. That does not help, because the caller already holds the earlier object and may have placed it. Another is to subscribe to a theme event inside the class, but the public UpdateIcon method shows that notification is meant to come from outside, and a second source would only raise questions about order. Keeping references to what was handed out is the smallest thing that closes the gap.

For the data I keep a list and not just the latest object. Nothing in CreateButton prevents a second call, and each call builds new data, so remembering only the last would leave the earlier one stale. The cost is one reference per call, held as long as the button object itself lives. If the builder ever returned null, CreateButton would pass that null on today; I keep that result and simply do not remember it, so a later refresh does not trip over it.

For the placed item I keep the dictionary reference and look the value up at the moment an icon changes. Copying the value in the constructor would be useless, because it is null there by design. The lookup only reads, so it is safe even if the caller is enumerating the same dictionary while calling UpdateIcon. The value is typed RibbonItem, which has no Image or LargeImage property of its own, so I treat it as a PushButton and leave an item of any other kind alone. That fits a class whose only product is push button data.

The order inside the constructor matters. Add has to stay first, because the comment there promises that a duplicate key stops construction before any icon is loaded. The dictionary reference must then be stored before UpdateIcon runs, since the setters now consult it. During that first call the list is empty and the registered value is null, so nothing beyond the two fields is touched and construction has the same visible effect as before.

There is a related weakness in UpdateIcon. It stores the small image before it loads the large one. Going from light to dark, if loading 052 throws, the object is left with 051 beside 054. Until now that mixture stayed in the fields, but once the setters pass icons on it would reach the ribbon too. So I load both images into locals first and store them only when both are there. The exception still reaches the caller, and the previous pair remains intact everywhere.

One narrow window stays open: if the data has been placed but the caller has not yet written the item into the dictionary, a theme change in between updates the data and not the item. This class cannot find an item nobody has registered, and on a single UI thread the window is probably never hit. It also relies on the caller continuing to use the dictionary instance it passed in; replacing that instance later would still need checking on the caller's side. The comments should say that the dictionary is kept, because the current wording suggests it is only shared during construction.

Tests should pin down that data returned before UpdateIcon carries the new pair afterwards, that two CreateButton calls both get refreshed, and that setting SmallIcon alone changes Image and leaves LargeImage as it was. A null dictionary value must cause no failure, a duplicate key must still throw from the constructor, and every theme except Dark must still lead to 053 and 054. The placed PushButton needs a running Revit session, so that part is probably a manual check: switch the theme and look at both picture sizes.

@@ -1,7 +1,9 @@
 /*
  * Defines a theme-aware ribbon button that, when constructed, registers itself in a dictionary
  * owned by the caller with a null RibbonItem as its value, then loads the icons for the current
- * theme. SmallImage and LargeImage return the icons that UpdateIcon last stored. Texts come from
+ * theme. SmallImage and LargeImage return the icons that were last stored. A stored icon is also
+ * passed on to every PushButtonData that CreateButton has returned and to the PushButton found
+ * under this key in the dictionary, so a theme change reaches existing buttons. Texts come from
  * StringDecoder, the tooltip goes through the translator, and CreateButton builds the button from
  * an AssemblyLocationResolver path.
  */
@@ -16,12 +18,25 @@
 	private BitmapImage _largeIcon;
 
 	/// <summary>
-	/// The ref parameter is never reassigned, so it only shares the caller's dictionary.
+	/// The caller's dictionary, kept so that the RibbonItem stored under this key can be looked up
+	/// whenever an icon changes.
+	/// </summary>
+	private readonly Dictionary<IThemeButton, RibbonItem> _buttons;
+
+	/// <summary>
+	/// Every PushButtonData that CreateButton has returned, in the order of the calls.
+	/// </summary>
+	private readonly List<PushButtonData> _createdData = new List<PushButtonData>();
+
+	/// <summary>
+	/// The ref parameter is never reassigned, so it only shares the caller's dictionary, which is
+	/// kept for later lookups and must be stored before the first UpdateIcon call.
 	/// Dictionary.Add throws if an equal key is already present, and because registration comes
 	/// first, such a failure stops construction before any icon is loaded.
 	/// </summary>
 	public ThemedRegisteredButton(ref Dictionary<IThemeButton, RibbonItem> buttons) {
 		buttons.Add(this, null);
+		_buttons = buttons;
 		UpdateIcon(UIThemeManager.CurrentTheme);
 	}
 
@@ -31,6 +46,7 @@
 		}
 		set {
 			_smallIcon = value;
+			PassOnSmallIcon();
 		}
 	}
 
@@ -40,6 +56,7 @@
 		}
 		set {
 			_largeIcon = value;
+			PassOnLargeIcon();
 		}
 	}
 
@@ -56,17 +73,54 @@
 	}
 
 	/// <summary>
-	/// Only Dark selects images 051 and 052; every other theme gets 053 and 054.
+	/// Only Dark selects images 051 and 052; every other theme gets 053 and 054. Both images are
+	/// loaded before either is stored, so a failed load leaves the previous pair in place.
 	/// </summary>
 	public void UpdateIcon(UITheme theme) {
+		BitmapImage small;
+		BitmapImage large;
 		if (theme == UITheme.Dark) {
-			SmallIcon = Environment.ResourceImages.ResourceImage051();
-			LargeIcon = Environment.ResourceImages.ResourceImage052();
+			small = Environment.ResourceImages.ResourceImage051();
+			large = Environment.ResourceImages.ResourceImage052();
 		}
 		else {
-			SmallIcon = Environment.ResourceImages.ResourceImage053();
-			LargeIcon = Environment.ResourceImages.ResourceImage054();
+			small = Environment.ResourceImages.ResourceImage053();
+			large = Environment.ResourceImages.ResourceImage054();
 		}
+		SmallIcon = small;
+		LargeIcon = large;
+	}
+
+	private void PassOnSmallIcon() {
+		foreach (PushButtonData data in _createdData) {
+			data.Image = _smallIcon;
+		}
+		PushButton placed = FindPlacedButton();
+		if (placed != null) {
+			placed.Image = _smallIcon;
+		}
+	}
+
+	private void PassOnLargeIcon() {
+		foreach (PushButtonData data in _createdData) {
+			data.LargeImage = _largeIcon;
+		}
+		PushButton placed = FindPlacedButton();
+		if (placed != null) {
+			placed.LargeImage = _largeIcon;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ribbon button stored under this key, or null while the value is still null, is
+	/// an item of another kind, or the key has been removed.
+	/// </summary>
+	private PushButton FindPlacedButton() {
+		RibbonItem item;
+		if (!_buttons.TryGetValue(this, out item)) {
+			return null;
+		}
+		return item as PushButton;
 	}
 
 	public override string AssemblyName {
@@ -129,8 +183,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The returned data is remembered, so an icon stored after this call still reaches it.
+	/// </summary>
 	public override PushButtonData CreateButton(string folder = "", string assemblyName = "Environment.dll") {
 		string path = new AssemblyLocationResolver().ResolvePath(this, "", "Environment.dll");
-		return new PushButtonBuilder().BuildPushButton(this, path);
+		PushButtonData created = new PushButtonBuilder().BuildPushButton(this, path);
+		if (created != null) {
+			_createdData.Add(created);
+		}
+		return created;
 	}
 }
